The Powergold import is meant to produce one concept playlist per hour, but every export file in the import test holds lines for a single hour only. Nothing checks that a file covering several hours is split into separate playlists, or that hours without lines get no playlist. The second day's playlist status is never checked either. The test should pin down all of this.

The import test writes two export files. The file for tomorrow has three usable lines, all for hour 10. The file for the day after has lines for hour 11 only. The assertions cover the hour-10 item types and order, the source ids of its audio items, the CONCEPT status of that one playlist, and the single item in hour 11 of the second day. The header comment promises "concept playlists, one per hour", but no file ever mixes hours. An import that ignored the hour and put a whole file into one playlist would pass. So would one that filled in playlists for the hours between two listed hours. The status check is also tied to `first` alone.

I want a third export file, dated two days after `day`, with lines for hours 9 and 14. I'll write the hour both unquoted and quoted, and use a single-digit hour, because the existing files show both styles and the file already says the hour may be quoted. Hour 9 gets `9,A1` followed by `9,C1`, and hour 14 gets `"14",A2`. With these lines, hour 9 should hold an audio file and then a commercial block, and hour 14 should hold only the audio file with source 2.

I keep the lines grouped by hour rather than interleaving them. Whether the import preserves order across interleaved hours is a separate question, and I don't want this test to fix an answer to it. The empty hours 10 to 13 are covered by counting the playlists whose `datehour` lies between the UTC forms of hour 9 and hour 14 of that day. That count must be exactly 2.

The status check becomes an `Assert.All` over `first`, `second`, and the two new hours, so every playlist the import creates is required to be CONCEPT. Adding the third file does not disturb the later step with `32132026.pwg`. That run still fails on the bad file name and its output must still name it. The earlier files stay in the folder exactly as they do now.

The new hours go through the same `AddHours(...).ToUniversalTime()` conversion that the existing lookups use. This keeps the comment about UTC keys true, and a daylight-saving shift would affect all the lookups alike. Tracing the new file: today the test never reads hours 9 and 14, so it passes regardless of what the import does with them. Afterwards, a builder that merged the whole file into one hour would fail on the two-item sequence and on the `Single` lookup for hour 14. One that created playlists for hours 10 to 13 would fail the count of 2.

@@ -49,6 +49,10 @@
             File.WriteAllLines(Path.Combine(folder, day.ToString("ddMMyyyy") + ".pwg"), new[] { "\"10\",A1", "\"10\",C1", "\"10\",A2", "not,a line", "" });
             // X9 matches no audio file, so hour 11 of the next day gets only the A2 item.
             File.WriteAllLines(Path.Combine(folder, day.AddDays(1).ToString("ddMMyyyy") + ".pwg"), new[] { "11,A2", "11,X9" });
+            // A file may cover several hours of its day; each hour that has lines gets a playlist
+            // of its own, and the hours between them get none.
+            DateTime third = day.AddDays(2);
+            File.WriteAllLines(Path.Combine(folder, third.ToString("ddMMyyyy") + ".pwg"), new[] { "9,A1", "9,C1", "\"14\",A2" });
 
             Assert.Equal(0, TestProgram.Run(Program.ImportPowergold, out string output, folder));
 
@@ -60,8 +64,17 @@
                 var items = dc.playlistitems.Where(i => i.playlists.datehour == first).OrderBy(i => i.position).ToList();
                 Assert.Equal(new[] { PlaylistItemTypeEnum.AudioFile, PlaylistItemTypeEnum.CommercialBlock, PlaylistItemTypeEnum.AudioFile }, items.Select(i => (PlaylistItemTypeEnum)i.type_item).ToArray());
                 Assert.Equal(new[] { 1, 2 }, items.Where(i => i.audiofiles != null).Select(i => i.audiofiles.sourceid).ToArray());
-                Assert.Equal((byte)PlaylistStatus.CONCEPT, dc.playlists.Single(p => p.datehour == first).status);
                 Assert.Equal(2, dc.playlistitems.Single(i => i.playlists.datehour == second).audiofiles.sourceid);
+
+                DateTime nine = third.AddHours(9).ToUniversalTime(), fourteen = third.AddHours(14).ToUniversalTime();
+                var morning = dc.playlistitems.Where(i => i.playlists.datehour == nine).OrderBy(i => i.position).ToList();
+                Assert.Equal(new[] { PlaylistItemTypeEnum.AudioFile, PlaylistItemTypeEnum.CommercialBlock }, morning.Select(i => (PlaylistItemTypeEnum)i.type_item).ToArray());
+                Assert.Equal(1, morning[0].audiofiles.sourceid);
+                Assert.Equal(2, dc.playlistitems.Single(i => i.playlists.datehour == fourteen).audiofiles.sourceid);
+                Assert.Equal(2, dc.playlists.Count(p => p.datehour >= nine && p.datehour <= fourteen));
+
+                // Every playlist the import creates starts out as a concept.
+                Assert.All(new[] { first, second, nine, fourteen }, hour => Assert.Equal((byte)PlaylistStatus.CONCEPT, dc.playlists.Single(p => p.datehour == hour).status));
             }
 
             // 32132026 is not a valid ddMMyyyy date, so the import exits with 1 and names the file
